The configuration import/export window states some simple facts more than once. Which command fits the current mode is written out twice, with the outcomes in opposite order, so one half can easily be changed without the other. In each row, everything except the selection is documented as unchangeable, yet the owner, context and name columns go back to the underlying item's location on every read. Say each of these things once, and have a row's descriptive columns settled when the row is created. Commands, column texts and order, and the write-back of the selection must stay as they are.

The window works in one of two modes, and `IsExport` says which. `CanExport` returns `UICommandStatus.Available` when the flag is true and `UICommandStatus.UnavailableHidden` otherwise. `CanImport` tests the same flag with the two results swapped. Both are correct today, but they are one rule written twice, and the reader has to compare the order of the branches to see that they are exact opposites.

The row has a similar problem in another form. `Owner`, `Context` and `Name` each start from `m_item.Location`, and `Owner` does so three times in one long expression when an id is present. The comment on the class says that only `Selected` can change, but the code treats the other three columns as live values that are worked out again each time the list asks for them. The shape of the code contradicts its own description.

For the commands I want the choice between available and hidden to exist in one place, with each command stating only its condition. A small private static helper, `AvailableWhen`, takes a bool and picks the status. `CanExport` passes `IsExport` and `CanImport` passes `!IsExport`, so the opposition becomes a single visible negation. I keep both methods public with their present names and return type, because the UI library probably pairs them with `Export` and `Import` by name.

I considered storing the two statuses in fields filled by a branch in the constructor. That would also gather the decision, but it adds state for something that follows directly from `IsExport`, and the branch would again list the statuses in both orders. The helper needs no state and leaves the flag as the only source of the mode.

For the row, the constructor takes `item.Location` into a local and fills three get-only properties from it. A smaller alternative is a local inside the `Owner` getter, which keeps every read live. It would tidy one expression but leave `Context` and `Name` reaching through the item, and it would not make the code say what the class comment says. Filling the columns at creation does both, and the getters shrink to plain declarations.

`Selected` must not follow that pattern. It keeps reading from and writing to `m_item`, because the tick in the list has to reach the item itself for an export or import to honour it. So the row still holds the item, and the header comment should draw the distinction: descriptive columns are copied once, the selection goes straight back. The class comment needs the same clarification.

Take the mode first. With `IsExport` true, the present `CanExport` gives `Available` and `CanImport` gives `UnavailableHidden`; in the new form `AvailableWhen(true)` and `AvailableWhen(false)` give the same pair. With `IsExport` false the results trade places in both versions. The two menu commands that open this window pass true for an export and false for an import, so both cases are in real use, and neither caller needs to change.

Now the owner text. For an owner type that prints as "User" and an id of "42", the present expression joins the type, a space and the id into "User 42". The new constructor builds " 42" first and then adds it to the type, giving the same "User 42". When the id is null or empty, both produce just "User" with no trailing space. I keep the concatenation with `OwnerType` rather than calling a method on it, so a missing type still contributes nothing instead of throwing.

There are two differences in timing. If something replaced an item's location, or altered its parts, while a row existed, the old getters would show the new values and the new properties would not. An item with no location at all would now fail when its row is created, not when a column is first read. The location is what identifies a setting, so probably nothing touches it while the window is open, but the code that fills the context should be checked for that. I accept the first difference because it matches the promise that only the selection changes.

Tests should pin the status pair for both modes, so that exactly one command is available and the other is hidden each time. For the row they should cover an owner with an id, with an empty id and with a null id, and check that context and name arrive unchanged. One more case should set `Selected` on the row and read it from the item, then set it on the item and read it from the row, since that two-way link is the part a careless simplification would break. The column attributes stay on the same properties with the same order values, so the list should look as it does now.

@@ -1,7 +1,8 @@
 /*
  * Backs one window for either exporting or importing configuration, chosen by the flag passed in;
- * CanExport and CanImport hide whichever command does not fit that mode. Each row writes its
- * Selected flag straight back to its ConfigurationItem in the context, so the choices in the list
+ * CanExport and CanImport hide whichever command does not fit that mode, both by AvailableWhen.
+ * Each row copies the columns that describe its ConfigurationItem once, but writes its Selected
+ * flag straight back to that item in the context, so the choices in the list
  * are what AllarenConfigurationManager reads when it exports to the zip or imports into the
  * database.
  */
@@ -50,7 +51,7 @@
                 AllarenConfigurationManager.Export(m_context, stream);
             return UICommand.RequestOk();
         }
-        public IUICommandStatus CanExport() => IsExport ? UICommandStatus.Available : UICommandStatus.UnavailableHidden;
+        public IUICommandStatus CanExport() => AvailableWhen(IsExport);
 
         [UICommand(UICommandSection.Right)]
         public IUICommandResult Import()
@@ -58,7 +59,14 @@
             AllarenConfigurationManager.Import(m_context);
             return UICommand.RequestOk();
         }
-        public IUICommandStatus CanImport() => IsExport ? UICommandStatus.UnavailableHidden : UICommandStatus.Available;
+        public IUICommandStatus CanImport() => AvailableWhen(!IsExport);
+
+        /// <summary>
+        /// The status of a command that belongs to one mode only: available when the window is in
+        /// that mode, hidden when it is in the other.
+        /// </summary>
+        private static IUICommandStatus AvailableWhen(bool modeFits) =>
+            modeFits ? UICommandStatus.Available : UICommandStatus.UnavailableHidden;
 
         public void Dispose() => m_context = null;
 
@@ -66,7 +74,9 @@
     }
 
     /// <summary>
-    /// One setting in the configuration window; only Selected can change.
+    /// One setting in the configuration window; only Selected can change, and it is kept in the
+    /// item itself. The columns that describe the setting are read from the item once, when the
+    /// row is created.
     /// </summary>
     public class ConfigurationItemRow
     {
@@ -75,15 +85,24 @@
         [UIListColumn(Order = 0)]
         public bool Selected { get => m_item.Selected; set => m_item.Selected = value; }
         [UIListColumn(Order = 1)]
-        public string Owner => m_item.Location.OwnerType + (string.IsNullOrEmpty(m_item.Location.OwnerId) ? string.Empty : " " + m_item.Location.OwnerId);
+        public string Owner { get; }
         [UIListColumn(Order = 2)]
-        public string Context => m_item.Location.Context;
+        public string Context { get; }
         [UIListColumn(Order = 3)]
-        public string Name => m_item.Location.Name;
+        public string Name { get; }
 
         public ConfigurationItemRow(ConfigurationItem item)
         {
             m_item = item;
+
+            // The location identifies the setting and is not edited in the window, so the
+            // columns taken from it are filled here and never again.
+            var location = item.Location;
+            // An owner without an id is shown by its type alone, with no trailing space.
+            string ownerSuffix = string.IsNullOrEmpty(location.OwnerId) ? string.Empty : " " + location.OwnerId;
+            Owner = location.OwnerType + ownerSuffix;
+            Context = location.Context;
+            Name = location.Name;
         }
     }
 }
